Saved audit logs are not always put in true age order. In timestamp mode a log dated 2012-9-30 is treated as newer than one dated 2012-10-1, and in counter mode a very large counter is treated as zero. Reading and retention both rely on this order, so a recent log can be skipped, or queued for deletion along with the old ones. Logs should be ordered by the date and time, or the counter value, in their names, whatever the digit width. The set of recognised names must stay the same. LogsToRead and LogsToRemove may change wherever the old order was wrong.

The order of the exported logs carries more weight here than its short sort step suggests. ProcessLogFiles walks the list and queues each log for reading until it reaches the one holding lastPos. It also takes the first log whose newest record is at or before the retention cutoff and queues that log and every log after it for removal. Both rules assume that a later place in the list means an older log. If the order is wrong, the walk does not fail; it quietly makes the wrong choice.

In timestamp mode the list is sorted with StringComparer.OrdinalIgnoreCase and then reversed. That gives newest first only if the text order of the names agrees with their dates. The filter that decides which names count as timestamped logs does not promise this. Its pattern takes four digits for the year but \d{1,2} for both the month and the day, so a one-digit month is a name the code accepts on purpose.

Take two logs whose date parts are 2012-9-30 and 2012-10-1, with the same text before them. The first differing characters are 9 and 1, and 9 is greater, so the ordinal sort puts October first and September second. After Reverse, September leads the list as if it were the newest. The same happens inside a month: 2012-10-9 lands ahead of 2012-10-10.

Now add a retention cutoff that falls between the two logs. The September log comes first, its newest record is before the cutoff, and so it and everything after it go to the removal list, the October log included. If lastPos is also in the September log, the walk has both answers at once and stops, so the October log is never queued for reading either. The collector for this filer type passes LogsToRemove to DeleteOldFiles and returns LogsToRead, so the October events are gone before anyone has read them.

With the dates compared as numbers, the years tie, then 9 is less than 10, so September sorts as older and October leads after Reverse. October is examined first and, being newer than the cutoff, does not start the removal range. The walk goes on to September, finds lastPos there and queues only September for removal. October is queued for reading, which is the result the summary of the method describes.

Counter mode has a smaller version of the same fault. The comparer parses each counter with int.TryParse and ignores the result, and on failure the output is 0. A counter of 2147483648 is one more than an int can hold, so it compares as 0 and goes ahead of 12, although its value is far larger. Such a counter is unlikely in practice, but the pattern behind GetCounter probably sets no upper bound on the digits, and the cost of a wrong place is the same as above. I fix it in the same step because it is the same question: how old is this log, judged by its name.

One helper can answer both. CompareNumbers trims leading zeros, treats the longer digit string as the larger number, and compares strings of equal length as text. For 2147483648 against 12 the lengths are 10 and 2, so the large counter goes after the small one. Counters that fit an int keep the order they have now, because the rule gives the same answer as comparing the parsed values. A counter of zero trims to an empty string and still sorts before every other.

I considered parsing to long or to DateTime. A long only moves the limit and leaves a failed parse to handle. DateTime asks for a known time format, and the pattern only says \w* for the time part, so I would be guessing at its form and would need a fallback for names that the filter accepts but the parser rejects. Comparing the captured parts needs neither the format nor a valid calendar date.

Sorting by file modification time is another tempting route, but a copy or a restore can change that time, and the name is what the code already trusts. Sorting by the newest record in each log would mean opening every log before the walk, while the walk is built to stop early. The name holds what is needed, so I stay with it.

The filter and the comparer must agree on what a timestamp is. If they drift apart, the filter may keep a name that the comparer cannot read. So the part after the base name becomes one constant, TIMESTAMP_PATTERN, which FilterLogsWithTimestampExt appends to the escaped base name and TimestampComparer uses alone. The constant adds capturing groups around the year, month, day and time, and groups do not alter which names match. The filter therefore accepts exactly the names it accepts now.

Leaving the base name out of the comparer is deliberate. The filter cuts the base name at its first dot, and Substring throws if there is none. A sort that built the same full pattern could bring that exception to a run where the list holds only the plain save-as file, which today sorts without trouble. With the constant alone, a name without a timestamp simply does not match. The comparer then places it below every stamped name, which after Reverse means last, and orders two unstamped names as text, as happens today.

The time part goes through the same helper as the date. For times of equal width made of digits, the order is what it is now. If the hour loses its leading zero, 93000 is correctly earlier than 103000, whereas the text order says the opposite. If the part ever contained letters, a shorter one would sort first; that is an arbitrary rule, but it is consistent, and a sort needs consistency above all. When every part ties, the full path decides, just as the present sort does.

The comparer returns oldest first and the existing Reverse call stays, so the two together still give newest first and ties come out as they do today. The summary of ProcessLogFiles speaks of descending ordinal name order, which stops being true, so it needs new wording. The comment on the counter comparer describes the fall to 0 and has to change as well. No public signature changes, so existing callers compile as before; what they can notice is a corrected order and corrected list contents.

A test should pin down the order across the change from one digit to two: months 9 and 10, days 9 and 10, and a year change such as 2012-12-31 against 2013-1-1. It should also check that padded and unpadded forms of one date tie until the time decides, and that a counter beyond the int range goes after a small one. The comparers are private, so such a test has to run through ProcessLogFiles with a prepared log directory, or reach them by reflection. FilterLogsWithTimestampExt is public and static, so a direct test can confirm that it still keeps one-digit and two-digit dates alike. The most valuable check is the cutoff between 2012-9-30 and 2012-10-1: only the September log may appear in LogsToRemove.

@@ -38,6 +38,13 @@
         /// .evtx, and the converted local copy is the one that gets read.
         /// </summary>
         private readonly bool USE_EVTX_EXT = (System.Environment.OSVersion.Version.Major >= 6);
+        /// <summary>
+        /// The part of an autosaved log name that follows the base name in timestamp mode. The four
+        /// groups are year, month, day and time. Month and day may have one digit or two, so names
+        /// cannot be ordered by age as plain text. The filter and the sort both use this pattern,
+        /// so every name the filter keeps has a timestamp that the sort can read.
+        /// </summary>
+        private const string TIMESTAMP_PATTERN = @"\.(\d{4})-(\d{1,2})-(\d{1,2})\.(\w*)\.evt";
         private string cifsServer;
         /// <summary>
         /// The retention cutoff: a log whose newest record was written at or before this time
@@ -294,10 +301,11 @@
         }
 
         /// <summary>
-        /// Logs are walked in descending ordinal name order for timestamp names and in counter
-        /// order otherwise. Each log up to the one holding lastPos is queued for reading. The first
-        /// log whose newest record is at or before the retention cutoff, and every log after it, is
-        /// queued for removal. The walk stops once both have been found.
+        /// Logs are walked from the latest timestamp to the earliest for timestamp names, and from
+        /// the lowest counter to the highest otherwise. Both are compared by value, not as text.
+        /// Each log up to the one holding lastPos is queued for reading. The first log whose newest
+        /// record is at or before the retention cutoff, and every log after it, is queued for
+        /// removal. The walk stops once both have been found.
         /// </summary>
         public void ProcessLogFiles(EventLogPosition lastPos)
         {
@@ -315,7 +323,10 @@
 
             if (AutoSaveFileExtension == AutosaveExtension.Timestamp)
             {
-                expLogs.Sort(StringComparer.OrdinalIgnoreCase);
+                // The names are compared by the numbers in their timestamps, because as text
+                // 2012-9-30 sorts after 2012-10-1. The comparer puts the oldest log first, and
+                // the reversal then puts the newest one first.
+                expLogs.Sort(new TimestampComparer());
                 expLogs.Reverse();
             }
             else
@@ -616,7 +627,7 @@
         {
             string ret = GetSaveAsBaseName(saveAsFilePath);
             string baseLogNam = ret.Substring(0, ret.IndexOf(".", StringComparison.OrdinalIgnoreCase));
-            string timeStampPattern = @"\." + Regex.Escape(baseLogNam) + @"\.\d{4}-\d{1,2}-\d{1,2}\.\w*\.evt";
+            string timeStampPattern = @"\." + Regex.Escape(baseLogNam) + TIMESTAMP_PATTERN;
             return FilterLogs(files, timeStampPattern);
         }
         public static ICollection<string> FilterLogsWithCounterExt(string saveAsFilePath, IEnumerable<string> files)
@@ -681,8 +692,9 @@
         }
 
         /// <summary>
-        /// Orders by the numeric counter value. int.TryParse sets its output to 0 on failure, so a
-        /// counter too large for an int compares as 0.
+        /// Orders by the numeric counter value, lowest first. The digits are compared without being
+        /// converted to a fixed-size number, so a counter too large for an int still takes its
+        /// proper place.
         /// </summary>
         private sealed class AutosaveComparer : IComparer<string>
         {
@@ -695,22 +707,61 @@
             {
                 string cntr1 = GetCounter(this.baseName, Path.GetFileName(log1));
                 string cntr2 = GetCounter(this.baseName, Path.GetFileName(log2));
-                int cval1 = -1, cval2 = -1;
-                if (!String.IsNullOrEmpty(cntr1))
-                {
-                    int.TryParse(cntr1, out cval1);
-                }
-                if (!String.IsNullOrEmpty(cntr2))
-                {
-                    int.TryParse(cntr2, out cval2);
-                }
-
-                return cval1.CompareTo(cval2);
+                return CompareNumbers(cntr1, cntr2);
 
             }
         }
 
         
+        /// <summary>
+        /// Orders by the timestamp in the file name, oldest first: year, then month, day and time.
+        /// Equal timestamps fall back to the text order of the full path. A name without a
+        /// timestamp sorts before every name that has one.
+        /// </summary>
+        private sealed class TimestampComparer : IComparer<string>
+        {
+            public int Compare(string log1, string log2)
+            {
+                Match stamp1 = Regex.Match(Path.GetFileName(log1), TIMESTAMP_PATTERN);
+                Match stamp2 = Regex.Match(Path.GetFileName(log2), TIMESTAMP_PATTERN);
+
+                if (stamp1.Success != stamp2.Success)
+                {
+                    return stamp1.Success ? 1 : -1;
+                }
+
+                if (stamp1.Success)
+                {
+                    // Group 0 is the whole match, so the parts of the timestamp start at 1.
+                    for (int i = 1; i < stamp1.Groups.Count; i++)
+                    {
+                        int order = CompareNumbers(stamp1.Groups[i].Value, stamp2.Groups[i].Value);
+                        if (order != 0)
+                        {
+                            return order;
+                        }
+                    }
+                }
+
+                return StringComparer.OrdinalIgnoreCase.Compare(log1, log2);
+            }
+        }
+
+        /// <summary>
+        /// Compares two digit strings by value, whatever their width. With the leading zeros gone,
+        /// the longer string is the larger number, and strings of equal length compare as text.
+        /// </summary>
+        private static int CompareNumbers(string digits1, string digits2)
+        {
+            string num1 = digits1.TrimStart('0');
+            string num2 = digits2.TrimStart('0');
+            if (num1.Length != num2.Length)
+            {
+                return num1.Length.CompareTo(num2.Length);
+            }
+            return StringComparer.OrdinalIgnoreCase.Compare(num1, num2);
+        }
+
         /// <summary>
         /// Deletes each file independently, tracing any failure and still trying the rest; a null
         /// collection throws ArgumentNullException.
